The building icon has a hidden mode for single buildings, but merged buildings have none. A merged building cannot be shown as an unrevealed placeholder, so it always gives away its sprite, name and tooltip.

Worse, showing a merged building never re-enables the tooltip. An icon that earlier showed a hidden single building keeps a dead tooltip after it switches to a merged one.

Merged buildings should take the same optional hidden flag as single buildings, with the same look: placeholder image, empty name, no tooltip. Any visible call should always bring the tooltip back. Existing calls must keep working unchanged.

Today `SetBuilding` takes an optional `hidden` flag. When it is set, the image gets `hiddenImage`, the name loca gets an empty string, and `tooltipTrigger.enabled` is set to `!hidden` with its loca id cleared. `SetMergedBuilding` takes only the type. It writes the merged building's sprite, name and tooltip id directly, and its own doc comment admits the consequence: it never touches `tooltipTrigger.enabled`, so a trigger disabled by an earlier hidden `SetBuilding` call stays disabled.

So the same component has two problems. The first is a missing feature: there is no way to show a merged building as unrevealed. The second is a stale-state bug. The enabled flag is left over from whatever the icon displayed last, and icons are probably reused as panels refresh.

The direct cause is that the hidden-mode logic lives inline in `SetBuilding`. `SetMergedBuilding` is a near copy of that body with the hidden parts stripped out. The two methods already run the same sequence: activate the root, set the image, set the name, set the tooltip, activate `content`. Only the source of the three values differs.

I see two ways to fix it. The first is to add a `hidden` parameter to `SetMergedBuilding` and duplicate the ternaries and the `enabled` assignment there. The second is to move the display sequence into one private method. That method takes the visible sprite, the name loca id, the tooltip loca id and the hidden flag, and both public methods call it.

I prefer the shared method. The copy-and-strip pattern is exactly how the merged path lost its hidden mode and its `enabled` handling in the first place. With one implementation, hidden mode means the same thing for both kinds of building, and a later change to what "hidden" does cannot drift between them again. The null checks on `image`, `nameLoca` and `tooltipTrigger` move with it, so every display part stays optional as the header comment promises.

The shared method must keep the order that `SetBuilding` uses today. The root `gameObject.SetActive(true)` comes first, then image, name and tooltip, then `content.gameObject.SetActive(true)`. The explanatory comment about activating the root first moves into the helper along with the code. The comment about hidden mode both disabling the trigger and clearing its id moves too, and is still accurate there. The else branches stay in the public methods, because the "unknown type only hides `content`" behaviour depends on the config lookup, not on display.

The new parameter on `SetMergedBuilding` gets a default of `false`, like `SetBuilding`. Every existing call site then compiles as before. The merged buildings panel calls `SetBuilding(mergedBuilding.formation.centerBuilding, !show)` on its center icon. That call goes through the same helper with the same arguments and gets the same sprite, name, tooltip id and enabled state as today.

One behaviour does change on purpose: a plain visible `SetMergedBuilding(type)` now sets `tooltipTrigger.enabled = true`. Today it leaves the flag alone. This is the fix the task asks for. I cannot think of a case where a caller relies on a visible merged building having a disabled tooltip, since its loca id is set to a real tooltip anyway. I still have to check that no caller disables the trigger on purpose just before calling `SetMergedBuilding`; I consider that unlikely.

Take an icon that first got `SetBuilding(someType, true)`. Its trigger is disabled with an empty id. Now call `SetMergedBuilding(m)` with a known `m`. Today the image becomes `m.image`, the name `m.mergedBuildingLoca`, and the id `m.tooltipLoca`, but `enabled` stays `false`, so hovering shows nothing. With the change, the same call produces the same image, name and id, plus `enabled = true`, so the tooltip works.

A second case: `SetMergedBuilding(m, true)`. Today this does not compile. With the change, the image becomes `hiddenImage`, the name loca becomes `""`, the trigger is disabled, and its id becomes `""`, exactly as a hidden single building looks. With an unknown merged type, either call still only hides `content` and leaves the old sprite, name and root state untouched. Hidden mode does not change that, because the helper is never reached.

The comments need to follow the code. The file header currently says "the building" in hidden mode, so it should say that hidden mode applies to single and merged buildings alike. The doc comment on `SetMergedBuilding` describes the missing hidden mode and the never-set `enabled` flag, and becomes false once this lands, so I rewrite it to describe the new behaviour. The `Hide` comment and the unknown-type comment in `SetBuilding` stay true as they are.

A test should pin down four things. First, hidden `SetMergedBuilding` gives `hiddenImage`, an empty name, a disabled trigger and an empty tooltip id. Second, a visible `SetMergedBuilding` after a hidden `SetBuilding` re-enables the trigger. Third, `SetBuilding` with and without `hidden` produces exactly what it did before. Fourth, an unknown type of either kind leaves the root's active state and the previous sprite alone while deactivating `content`. A case with `image`, `nameLoca` and `tooltipTrigger` unassigned should confirm the helper still skips them without errors.

@@ -1,7 +1,8 @@
 /*
  * Fills an icon, a localized name and a tooltip for a building or a merged building taken from the
- * configs. Every display part is optional and is skipped when not assigned. In hidden mode the
- * building shows hiddenImage with an empty name and a disabled tooltip. A type the configs don't
+ * configs. Every display part is optional and is skipped when not assigned. In hidden mode, which
+ * single and merged buildings support alike, the icon shows hiddenImage with an empty name and a
+ * disabled tooltip; a visible call always enables the tooltip again. A type the configs don't
  * know hides the inner content but leaves the root object's active state as it was.
  */
 using TerraScape.Configs;
@@ -39,27 +40,7 @@
 
             if (building != null)
             {
-                // The root is activated first, so an icon whose whole object was disabled becomes
-                // visible again.
-                gameObject.SetActive(true);
-
-                if (image != null)
-                {
-                    image.sprite = hidden ? hiddenImage : building.image;
-                }
-                if (nameLoca != null)
-                {
-                    nameLoca.SetLoca(!hidden ? building.buildingLoca : "");
-                }
-                if (tooltipTrigger != null)
-                {
-                    // Hidden mode both disables the trigger and clears its id, so no tooltip can
-                    // open for an unrevealed building.
-                    tooltipTrigger.enabled = !hidden;
-                    tooltipTrigger.OverrideLocaId(!hidden ? building.tooltipLoca : "");
-                }
-
-                content.gameObject.SetActive(true);
+                ApplyDisplay(building.image, building.buildingLoca, building.tooltipLoca, hidden);
             }
             else
             {
@@ -69,36 +50,50 @@
         }
 
         /// <summary>
-        /// There is no hidden mode here, and tooltipTrigger.enabled is never set, so a trigger
-        /// disabled by an earlier hidden SetBuilding call stays disabled.
+        /// Hidden mode works as in SetBuilding. A visible call enables tooltipTrigger again, so a
+        /// trigger disabled by an earlier hidden call does not stay disabled.
         /// </summary>
-        public void SetMergedBuilding(MergedBuildingType mergedBuildingType)
+        public void SetMergedBuilding(MergedBuildingType mergedBuildingType, bool hidden = false)
         {
             var mergedBuilding = Configurations._configs.mergedBuildings.GetMergedBuildingByType(mergedBuildingType);
 
             if (mergedBuilding != null)
             {
-                gameObject.SetActive(true);
-
-                if (image != null)
-                {
-                    image.sprite = mergedBuilding.image;
-                }
-                if (nameLoca != null)
-                {
-                    nameLoca.SetLoca(mergedBuilding.mergedBuildingLoca);
-                }
-                if (tooltipTrigger != null)
-                {
-                    tooltipTrigger.OverrideLocaId(mergedBuilding.tooltipLoca);
-                }
-
-                content.gameObject.SetActive(true);
+                ApplyDisplay(mergedBuilding.image, mergedBuilding.mergedBuildingLoca, mergedBuilding.tooltipLoca, hidden);
             }
             else
             {
                 content.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shared display of a building or merged building. In hidden mode the given sprite, name
+        /// and tooltip are replaced by hiddenImage, an empty name and a disabled tooltip.
+        /// </summary>
+        private void ApplyDisplay(Sprite sprite, string nameLocaId, string tooltipLocaId, bool hidden)
+        {
+            // The root is activated first, so an icon whose whole object was disabled becomes
+            // visible again.
+            gameObject.SetActive(true);
+
+            if (image != null)
+            {
+                image.sprite = hidden ? hiddenImage : sprite;
+            }
+            if (nameLoca != null)
+            {
+                nameLoca.SetLoca(!hidden ? nameLocaId : "");
+            }
+            if (tooltipTrigger != null)
+            {
+                // Hidden mode both disables the trigger and clears its id, so no tooltip can
+                // open for an unrevealed building.
+                tooltipTrigger.enabled = !hidden;
+                tooltipTrigger.OverrideLocaId(!hidden ? tooltipLocaId : "");
+            }
+
+            content.gameObject.SetActive(true);
+        }
     }
 }
